A permission request can carry its attachment inline as the Filebase64 string, but the model says nothing about the form that string takes and offers no way to get the file out of it. Browsers commonly produce a data URI, with a media type in front of the payload, and a plain Base64 decode rejects that. Callers should be able to ask the request for the attached file's bytes, whether the string is bare Base64 or a Base64 data URI, and for its media type when one is stated. The submitted string itself must stay as it was sent.

Today the attachment is two string properties side by side, AttachementFilePath and Filebase64, each with a plain getter and setter. The comment at the top of the file says an attachment can be given either way, and that is all the model contributes. Whoever wants the file behind Filebase64 has to decode it alone, and has to know or guess what shape the string has.

That shape is the awkward part. Browser script that reads a file for upload usually yields a data URI: the word data, a colon, a media type, a Base64 marker, a comma and only then the payload. Take the value data:text/plain;base64,SGVsbG8= as an example. The present property stores it as it stands, and a caller who hands it straight to Convert.FromBase64String gets a FormatException, because the colon is not a Base64 character. The bare value SGVsbG8= decodes without trouble. Both are reasonable things for a client to send, so the difference is best settled once, next to the property.

I could strip the prefix in the setter of Filebase64, but then the getter would return something other than what was sent, and the media type would be lost. Code elsewhere probably passes this string on, so I leave the property as an automatic one and read from it on demand. I also prefer methods to extra get-only properties here. This type is evidently meant to be serialized, since the comment on the details list mentions a deserializer, and a new public property would likely appear in the output with a second copy of the file. Methods stay out of that.

So the model gains GetFileContent for the bytes and GetFileMediaType for the stated type. Both lean on one private helper that locates the comma ending a Base64 data URI header and answers -1 for anything else. The content method then takes everything after that position. For the data URI above the comma sits at index 22, so decoding starts at 23 and gives the five bytes of Hello, and the media type is text/plain. For the bare SGVsbG8= the helper answers -1, decoding starts at 0, the bytes are the same, and the media type is null.

A data URI does not have to be Base64 at all. In data:text/plain,abcd the payload is literal text, yet abcd also happens to be valid Base64, so cutting at the comma without looking would quietly return three wrong bytes. The helper therefore demands that the header end in the Base64 marker. When it does not, the whole string goes to the decoder and the colon makes it fail with FormatException. I want that failure to be visible, because returning null for a broken file would look the same as no file having been attached.

Null does have one meaning for the content: Filebase64 is null, empty or only white space. An attachment given through AttachementFilePath alone falls in that case too, since the model should not go reading a path. A header with no type, as in data:;base64,SGVsbG8=, still decodes, and its media type is null because the URI names none. The scheme and the marker are matched without regard to case.

The media type is only what the sender wrote, and nothing compares it with the bytes. I say so in its comment, so that nobody takes it for a finding about the content. The comments on the property and at the top of the file should also describe both accepted forms.

Tests should pin the two Hello inputs to identical bytes, the media type in each, an upper-case DATA: prefix, the header without a type, null for an absent string, and FormatException for both the literal-text URI and plain garbage. One more check is worth having: after both methods have been called, Filebase64 still equals the string that was assigned.

@@ -3,7 +3,8 @@
  * ApiPermissionRequestDetails entries, so a single submission can hold several detail items under
  * shared values such as the permission type, track, year, period and reason. Validation is
  * attribute-only, and Display attributes pull localized labels from resource classes. An
- * attachment can be given either as AttachementFilePath or as the Filebase64 string.
+ * attachment can be given either as AttachementFilePath or as the Filebase64 string, which may be
+ * bare Base64 or a Base64 data URI; GetFileContent and GetFileMediaType read either form.
  */
 using Models.Base.Resources;
 using Models.WorkFlow.Resources;
@@ -17,6 +18,9 @@
 {
     public class ApiPermissionMultiRequestModel : IAuditModel
     {
+        private const string DataUriPrefix = "data:";
+        private const string Base64Marker = ";base64";
+
         public long? PermissionRequestId { get; set; }
         /// <summary>
         /// Required can never fail on a non-nullable byte, so the Range minimum of 1 is what
@@ -48,6 +52,10 @@
         public string TrackName { get; set; }
         [Display(ResourceType = typeof(CommonRes), Name = "File")]
         public string AttachementFilePath { get; set; }
+        /// <summary>
+        /// Either bare Base64 or a data URI such as "data:application/pdf;base64,...". The value is
+        /// kept exactly as it was submitted.
+        /// </summary>
         public string Filebase64 { get; set; }
         public string AddDateHijri { get; set; }
         public Int16 PYear { get; set; }
@@ -65,5 +73,40 @@
         /// assigns it.
         /// </summary>
         public List<ApiPermissionRequestDetails> ApiPermissionRequestDetails { get; set; }
+
+        /// <summary>
+        /// Decodes Filebase64. Returns null when it is blank and throws FormatException when it is
+        /// neither Base64 nor a Base64 data URI.
+        /// </summary>
+        public byte[] GetFileContent()
+        {
+            if (string.IsNullOrWhiteSpace(Filebase64))
+                return null;
+            return Convert.FromBase64String(Filebase64.Substring(FindDataUriComma() + 1));
+        }
+
+        /// <summary>
+        /// The media type stated by the sender in a Base64 data URI, or null when none is stated.
+        /// It is not checked against the content.
+        /// </summary>
+        public string GetFileMediaType()
+        {
+            if (FindDataUriComma() < 0)
+                return null;
+            int start = DataUriPrefix.Length;
+            int end = Filebase64.IndexOf(';');
+            return end > start ? Filebase64.Substring(start, end - start) : null;
+        }
+
+        // Position of the comma that ends a Base64 data URI header, or -1 for any other value.
+        private int FindDataUriComma()
+        {
+            if (Filebase64 == null || !Filebase64.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+                return -1;
+            int comma = Filebase64.IndexOf(',');
+            bool isBase64 = comma > 0
+                && Filebase64.Substring(0, comma).EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase);
+            return isBase64 ? comma : -1;
+        }
     }
 }
